When a display drops out while a presentation window is on it, the window is moved to the primary screen and stays there for good. Once the projector or second monitor is connected again, someone has to notice and carry the window back by hand, in the middle of a live session.

A window that lost its display should return to it by itself when that display reappears in the same place and size, still full screen if it was. If the user has meanwhile moved the window to another display, that choice must be respected.

CheckScreens looks at each open window and asks one question: does its top-left position lie inside the bounds of any connected screen? If it does, the window is skipped. If not, it leaves full screen, is placed on the primary screen or the first one, and goes back to full screen if it was in it. That rescues a window from a vanished display, but nothing records where the window came from, so the rescue is final.

Take a laptop screen at 0,0 sized 1920 by 1080 as primary and a projector at 1920,0 of the same size, with a full-screen window at 1920,0. When the projector goes, that position is on no screen, so the window is placed on the laptop, probably at 0,0. When the projector comes back, 0,0 is still inside the laptop's bounds, the present check skips the window, and the audience sees an empty desktop. A loose cable is an ordinary event in a hall, so this deserves handling.

The missing piece is a memory per window. I want two facts: the bounds of the screen it belongs on, and, while that screen is gone, the bounds of the screen it is waiting on. A small record struct, Seat, with Home and a nullable Refuge holds both, in a dictionary keyed by window. Place seeds it with the screen it picks, so a window has a home from the moment it opens, and WindowClosed drops the entry so closed windows are not kept alive.

The tempting shortcut is to note the home only at the moment the present code rescues a window. That covers only the case where the window is left stranded. Desktop systems often move windows off a removed display themselves, and then the position already lies on a connected screen and the rescue never runs. Comparing the remembered home with the connected screens on every check catches both cases, because a missing home is noticed wherever the window has ended up.

Another shortcut is to reuse the screen index that Place takes. An index only describes the order of the list when the window was opened. If the user later drags the window elsewhere it is wrong, and after a reconnect the order may differ. Bounds are what CheckScreens already works with, and they can be compared directly. The price is that a display returning at another origin or resolution is not recognised, and the window then stays where it is, as it does today. I accept that rather than guess between displays.

The hard part is telling a user's move from a forced one. While the home is connected and the window has not been displaced, whatever screen the window sits on becomes its home, so an ordinary move is simply learned at the next check. While the home is missing, the refuge serves as reference: if it is still connected and the window is now on a different screen, somebody moved it on purpose, and that screen becomes the new home. If the refuge itself is gone or has changed its bounds, being elsewhere proves nothing, so the old home is kept.

With the example values, the first check after the loss keeps the home at 1920,0 and records the laptop bounds as refuge. When the projector returns, the home is found again, the window is still on its refuge, and it is relocated to the projector with its full-screen state carried over. With a third screen at 3840,0 to which the user has moved the window in the meantime, the laptop is still connected and the window is not on it, so the third screen is its home and the projector's return changes nothing.

The rescue keeps its present result: a window on no screen still goes to the primary screen, or the first if there is no primary, even when its home is connected. The sequence of leaving full screen, placing and restoring is now needed for both directions, so it moves into one helper, Relocate. If the system has already put the window back, the bounds match and it is not touched, which avoids a pointless flicker on the projector.

One limit remains. CheckScreens runs on every twentieth timer tick, so a display that vanishes and returns between two checks is never seen as missing. If the system shifts the window in that gap, it looks like a deliberate move. Closing that hole would need screen change notifications, which is more than this need justifies. Whether PlaceOnScreen also touches the window's stored screen index still has to be checked, though the rescue already calls it in the same way.

A test should pin down four sequences: lose and regain the home with the window stranded, the same with the window already shifted by the system, a move to a third screen while the home is away, and a home that returns with other bounds. The first two end on the home, the last two leave the window where it is. It is also worth asserting that a window in normal state comes back in normal state, and that an ordinary move between connected screens is never reversed.

@@ -3,7 +3,8 @@
  * to the view model's transcript, property and route events and raises a shared dirty flag. It
  * then pushes the latest snapshot to every open window, either at once on the UI thread or through
  * a single coalesced dispatcher post. A 100 ms timer also refreshes windows that ask for it, and
- * every twentieth tick it moves windows that sit on no screen. PresentationFullSubtitles builds
+ * every twentieth tick it moves windows that sit on no screen and sends displaced windows back
+ * once their own screen is connected again. PresentationFullSubtitles builds
  * one language's running text and splits it into completed text and the current sentence, while
  * PresentationInputStatus picks a status message; Dispose detaches every subscription the
  * constructor takes.
@@ -27,6 +28,15 @@
     /// </summary>
     private SessionTranscriptSnapshot latestSnapshot;
     private readonly DispatcherTimer updateTimer = new() { Interval = TimeSpan.FromMilliseconds(100) };
+    /// <summary>
+    /// Where a window belongs. Home holds the bounds of its own screen; Refuge holds the bounds of
+    /// the screen it waits on while Home is disconnected, and is null otherwise.
+    /// </summary>
+    private readonly record struct Seat(Avalonia.PixelRect Home, Avalonia.PixelRect? Refuge);
+    /// <summary>
+    /// Seeded by Place, kept current by CheckScreens and cleared by WindowClosed.
+    /// </summary>
+    private readonly Dictionary<PresentationWindow, Seat> seats = [];
     private PresentationManagerView? manager;
     /// <summary>
     /// Set to 1 by any change that needs every window repainted; whichever of RefreshCaptions or
@@ -78,10 +88,14 @@
     /// <summary>
     /// An out-of-range index falls back to the primary screen, then the first: index 5 with two
     /// screens gives null from ElementAtOrDefault and so the primary. With no screens the window is
-    /// not moved.
+    /// not moved. The chosen screen becomes the window's home.
     /// </summary>
     private void Place(PresentationWindow window, int index)
-    { var screens = main.Screens.All; if (screens.Count == 0) return; window.PlaceOnScreen(screens.ElementAtOrDefault(index) ?? main.Screens.Primary ?? screens[0]); }
+    {
+        var screens = main.Screens.All; if (screens.Count == 0) return;
+        var screen = screens.ElementAtOrDefault(index) ?? main.Screens.Primary ?? screens[0];
+        window.PlaceOnScreen(screen); seats[window] = new Seat(screen.Bounds, null);
+    }
     /// <summary>
     /// May run on any thread. The snapshot is stored before dirty is set, so a refresh that sees
     /// the flag reads this snapshot or a newer one.
@@ -150,18 +164,44 @@
         if (++monitorTick % 20 == 0) CheckScreens();
     }
     /// <summary>
-    /// A window whose top-left position lies on no screen is moved to the primary screen. Full
-    /// screen is left first so the move takes effect, then restored.
+    /// A window whose top-left position lies on no screen is moved to the primary screen. A window
+    /// whose home is disconnected returns when a screen with the same bounds appears again, unless
+    /// the user has moved it to another screen in the meantime.
     /// </summary>
     private void CheckScreens()
     {
         var screens = main.Screens.All; if (screens.Count == 0) return;
+        var fallback = main.Screens.Primary ?? screens[0];
         foreach (var window in windows)
         {
-            if (screens.Any(screen => screen.Bounds.Contains(window.Position))) continue;
-            var full = window.WindowState == WindowState.FullScreen; window.WindowState = WindowState.Normal;
-            window.PlaceOnScreen(main.Screens.Primary ?? screens[0]); if (full) window.OpenFullScreen();
-        }
+            var current = screens.FirstOrDefault(screen => screen.Bounds.Contains(window.Position));
+            if (!seats.TryGetValue(window, out var seat)) seat = new Seat((current ?? fallback).Bounds, null);
+            var home = screens.FirstOrDefault(screen => screen.Bounds == seat.Home);
+            // Leaving a refuge that is still connected is the user's own move; if the refuge is
+            // gone too, being elsewhere proves nothing.
+            var chosen = current is not null && current.Bounds != seat.Refuge
+                && screens.Any(screen => screen.Bounds == seat.Refuge);
+            if (home is not null && seat.Refuge is not null && !chosen)
+            {
+                // The system may already have put the window back.
+                if (current?.Bounds != home.Bounds) Relocate(window, home);
+                seats[window] = new Seat(home.Bounds, null);
+                continue;
+            }
+            var settled = current ?? fallback;
+            if (current is null) Relocate(window, settled);
+            // The old home is kept only while it is missing; otherwise the window belongs where it
+            // sits now.
+            seats[window] = home is null && !chosen ? new Seat(seat.Home, settled.Bounds) : new Seat(settled.Bounds, null);
+        }
+    }
+    /// <summary>
+    /// Full screen is left first so the move takes effect, then restored.
+    /// </summary>
+    private static void Relocate(PresentationWindow window, Avalonia.Platform.Screen screen)
+    {
+        var full = window.WindowState == WindowState.FullScreen; window.WindowState = WindowState.Normal;
+        window.PlaceOnScreen(screen); if (full) window.OpenFullScreen();
     }
     /// <summary>
     /// Prefixes each batch: a second capture with two windows writes 02-main.png,
@@ -190,7 +230,7 @@
     /// <summary>
     /// Stopping the timer at zero windows is undone by Create, which starts it again.
     /// </summary>
-    private void WindowClosed(PresentationWindow window) { windows.Remove(window); if (windows.Count == 0) updateTimer.Stop(); }
+    private void WindowClosed(PresentationWindow window) { windows.Remove(window); seats.Remove(window); if (windows.Count == 0) updateTimer.Stop(); }
     /// <summary>
     /// Iterates a copy because WindowClosed removes entries from windows.
     /// </summary>
